HostFixture.Keep promises to keep the static fields of the given types and give them back, but it only puts back the references. If a test changes a static array, list or dictionary in place, the change survives the restore, and collections in readonly static fields are not kept at all. Tests that share the one started host can then see each other's settings and pass or fail by order. After the restore, arrays, lists and dictionaries held directly by static fields, readonly ones included, should hold what they held when Keep was called. Existing callers must work unchanged.

Keep collects every static field of the given types that is neither a constant nor readonly, reads its value and returns an action that writes those values back. For a number, a string or a flag that is a complete snapshot. For a field that holds a collection, the stored value is only the reference, and the object behind it is the same one the test goes on to modify. Writing the reference back into the field then changes nothing, so the summary above the method claims more than the code does.

Take a static list holding 1 and 2 when Keep runs. A test adds 3 and the action is called. Under the present lines the field receives the same list object again, and it still holds 1, 2, 3. Under the new lines the items 1 and 2 are copied at the start, and the action clears the list and refills it, so it holds 1, 2. An array of 0.8 and 0.9 whose first element a test sets to 0.5 behaves likewise: today 0.5 stays, afterwards 0.8 is back. The case where a test assigns a whole new list already works and keeps working, because the old reference is still written back, now with its old contents as well.

Readonly fields need a separate thought. The present filter drops them because they cannot sensibly be assigned, and that is right for the reference. Their contents can still change, though, and a readonly static dictionary is a common shape for settings. So I let the filter exclude only constants, take the contents of everything that remains, and move the readonly check to the moment of assignment. No readonly field is ever written; only the collection it points to is refilled.

I considered swapping in a copy of each collection instead of refilling the original. That fails for readonly fields, and it breaks any other code that holds the same object, since the field and that holder would then point to different collections. Refilling the original keeps its identity. Two fields that share one list are also safe: the list is simply refilled twice with the same items. A general deep clone of the object graph would go much further, but static fields of an add-in may well reach documents or windows, and copying those is not something a test helper should attempt.

The three kinds need slightly different handling. An array is cloned and copied back over itself, which also works for arrays of several dimensions because source and target have the same shape. A dictionary has to be walked through the non-generic IDictionary interface so that each element really is a DictionaryEntry, and it is tested before the list case. Lists and dictionaries that are read-only or of fixed size are left alone, since clearing them would throw. Null and every other value give an action that does nothing.

The limit is one level. If a list holds objects, the same objects return in the same order, but a property changed on one of them stays changed, and so do the elements of an inner array. Sets are not covered either, as they implement neither interface. I state in the summary what is kept, so that nobody relies on more than that.

Keep has the same signature and still returns an Action, so SettingsTests, which passes four types to it, needs no change. Whether those four types hold such collections today still has to be checked, but the promise should hold regardless. A test for this should use a small type with a static list, a static array and a readonly static dictionary, alter each in place, replace the list in a second case, call the action, and then check both the contents and that the objects are the same instances as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,15 +44,44 @@
             return RevitHost.Host.UIApp.OpenAndActivateDocument(copy).Document;
         }
 
-        /// <summary>Keeps the static fields of the types; the action gives them back.</summary>
+        /// <summary>
+        /// Keeps the static fields of the types and the elements of the arrays, lists and dictionaries they hold,
+        /// readonly fields included; the action gives them back. The elements themselves are not copied.
+        /// </summary>
         public static Action Keep(params Type[] types)
         {
             var fields = types.SelectMany(t => t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, v: f.GetValue(null))).ToList();
-            return () => fields.ForEach(x => x.f.SetValue(null, x.v));
+                .Where(f => !f.IsLiteral).Select(f => (f, v: f.GetValue(null))).ToList();
+            var contents = fields.Select(x => KeepContents(x.v)).ToList();
+            return () =>
+            {
+                foreach (var x in fields) if (!x.f.IsInitOnly) x.f.SetValue(null, x.v);
+                contents.ForEach(giveBack => giveBack());
+            };
         }
 
         public string RefreshFile => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "fentavio", "refresh.cfg");
+
+        /// <summary>Keeps what a collection holds; the action refills the same object. Other values need nothing.</summary>
+        private static Action KeepContents(object value)
+        {
+            switch (value)
+            {
+                case Array array:
+                    var elements = (Array)array.Clone();
+                    return () => Array.Copy(elements, array, elements.Length);
+                // Before the lists, and walked as IDictionary: only so is every element a DictionaryEntry.
+                case IDictionary map when !map.IsReadOnly && !map.IsFixedSize:
+                    var entries = new List<DictionaryEntry>();
+                    foreach (DictionaryEntry entry in map) entries.Add(entry);
+                    return () => { map.Clear(); entries.ForEach(x => map.Add(x.Key, x.Value)); };
+                case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                    var items = list.Cast<object>().ToList();
+                    return () => { list.Clear(); items.ForEach(x => list.Add(x)); };
+                default:
+                    return () => { };
+            }
+        }
 
         public void Dispose() { Server.Dispose(); }
     }
